The archive database list is reloaded on a fixed 10-minute schedule, so a site that adds archives often, or hardly ever, cannot adjust it without a rebuild. Let administrators set the minutes through an optional archiveRefreshMinutes app setting, keeping 10 when it is absent or unusable.

When OnStart creates tmRefreshArchiveDatabase, it assigns the literal 600000 to Interval, so the delay between archive reloads is 10 minutes on every installation. MiveRio gets its archive list through TMWebComm.GetArhiveDbs, which probably serves the cache that this timer fills. A newly registered archive can therefore stay unknown to it until the next reload, while a site whose archives rarely change repeats the query for little benefit. The right delay depends on the deployment, so it belongs in configuration.

I read archiveRefreshMinutes from ConfigurationManager.AppSettings at the point where the interval is assigned. The value is in minutes because that is how the present comment describes the delay, and nobody has to count zeros in a millisecond figure. Making AutoReset true with a configurable period would be a different change: the one-shot timer makes each delay start when the previous reload ends, and that should stay. The setting is read once, while the timer is being set up, so a new value takes effect at the next service start. The header comment and the comment above the interval both state 10 minutes as a fact, so both need new wording.

The setting must be optional, because existing configuration files do not need it today. A missing or blank value silently means 10. A value that is not a whole number from 1 to 1440 also means 10, but it writes a warning that quotes the rejected text, so that a typing error does not go unnoticed. Zero and negative values have to be rejected because Timer.Interval throws on them, and here that would make the whole service start fail over a minor option. The upper limit of one day keeps the multiplication by 60000 well inside the int range.

With archiveRefreshMinutes set to "2", the present code still uses 600000 milliseconds, whereas the new code uses 120000. With "0" or "abc", the new code logs the warning and uses 600000. A test should pin down the missing setting, both limits 1 and 1440, and the values 0 and 1441 just outside them.

@@ -4,7 +4,8 @@
  * opens four WCF hosts that share one configured base address and one HTTP-or-HTTPS choice. After
  * that, two one-shot System.Timers timers take over: one polls that status row every 10 seconds
  * until it reads 3, and the other reloads the ArchiveDbs table into the static archive cache about
- * every 10 minutes. Both timer handlers run on pool threads and share the single data context, so
+ * every 10 minutes, or at the interval given by the optional archiveRefreshMinutes app setting.
+ * Both timer handlers run on pool threads and share the single data context, so
  * they serialize on dataAccessLock; stopping closes whichever hosts exist and writes status 0.
  */
 namespace Pelvotra.M1.Gateway.WebComm
@@ -141,9 +142,20 @@
                     tmRefreshArchiveDatabase = new System.Timers.Timer();
                     tmRefreshArchiveDatabase.AutoReset = false;
                     // Also one-shot: the handler disables it on entry and re-enables it in
-                    // finally, so each reload begins 10 minutes after the previous one ended and
-                    // two runs never overlap.
-                    tmRefreshArchiveDatabase.Interval = 600000; //10 minutes
+                    // finally, so each reload begins one full interval after the previous one
+                    // ended and two runs never overlap.
+                    int nRefreshMinutes = 10;
+                    string sRefreshMinutes = ConfigurationManager.AppSettings["archiveRefreshMinutes"];
+                    if (!String.IsNullOrWhiteSpace(sRefreshMinutes))
+                    {
+                        // Accepts 1 minute to 1 day; anything else keeps the default.
+                        int nConfigured;
+                        if (Int32.TryParse(sRefreshMinutes, out nConfigured) && nConfigured >= 1 && nConfigured <= 1440)
+                            nRefreshMinutes = nConfigured;
+                        else
+                            objMainLogging.Warn("Ignoring archiveRefreshMinutes value '" + sRefreshMinutes + "', using " + nRefreshMinutes + " minutes.");
+                    }
+                    tmRefreshArchiveDatabase.Interval = nRefreshMinutes * 60000;
 
                     tmRefreshArchiveDatabase.Elapsed += new ElapsedEventHandler(h_tmRefreshArchiveDatabase_Elapsed);
                     tmRefreshArchiveDatabase.Enabled = true;
